The display text of a limit alarm does not say which limit was crossed. A low alarm and a high alarm both read "アラーム発生", both recoveries read "アラーム復旧", and the near-limit kinds have the same problem with "アラームニア発生" and "アラームニア復旧". Anyone reading only the text cannot tell too low from too high. Callers should be able to ask for a text that names the side, 下限 or 上限, for these eight kinds. Kinds whose text already tells the direction should gain nothing, and callers who do not ask must keep getting exactly today's texts.

The text table gives LoOccur and HiOccur the same string, "アラーム発生", and LoRecovery and HiRecovery the same string, "アラーム復旧". The enum keeps the two limits apart, but the step from kind to text throws that distinction away. A caller who shows only the string cannot get it back, because two different kinds have become one and the same text.

The Near entries repeat the pattern. LoNearOccur and HiNearOccur both read "アラームニア発生", and LoNearRecovery and HiNearRecovery both read "アラームニア復旧". That makes eight kinds sharing four texts. The entries right after them are different: LoRapidOccur is "急下降発生" and HiRapidOccur is "急上昇発生", so the rapid kinds already state their direction and need no help. The gap is therefore narrow, and I want the remedy to be equally narrow.

The most direct remedy is to write the side into the eight table entries. I reject it because it changes what every present call of Get2300AlarmTypeString returns. The tests compare the result of that method with expected strings, and other callers probably put it on screens or into reports where the wording is already familiar. The richer text has to be something a caller chooses, so the table strings stay character for character as they are.

A second full table holding the longer texts would also work, but I like it less. The existing array is indexed by enum value, and a missing entry shifts every later text by one. A second array would carry the same burden for well over a hundred entries, only to differ in eight of them. It is cheaper and safer to keep one table and compose the longer text from a side word and the existing entry.

I also consider deriving the side from the member name, by checking whether it starts with Lo or Hi. That is fragile here, since the enum has aliases: LoAlarmOccur equals LoOccur, and asking a value for its name may give any of the names that share it. It would also catch the rapid kinds and produce a clumsy "下限急下降発生". A switch over the eight members states the intent exactly and works on the value, which is how the rest of this module decides things.

So the choice becomes an overload of Get2300AlarmTypeString with a second parameter, WithLimitSide. It first calls the one-argument form and, only when the flag is true, puts the side in front. I prefer an overload to an optional parameter on the existing method, because the existing signature then remains exactly what it is for code that is already compiled against it. With the flag false the overload is simply the old call, which suits a caller who passes a user setting straight through.

The side itself comes from a small private method, GetLimitSideText. It returns loSideText for LoOccur, LoRecovery, LoNearOccur and LoNearRecovery, hiSideText for the four Hi counterparts, and an empty string for anything else. I keep it private on purpose. Its empty answer means that the text needs no side, not that the kind has none, and LoRapidOccur shows the difference. As a public classification it would invite the wrong reading.

For the words I take 下限 and 上限. The table uses them already for kinds such as LoLimit1 and PreLoLimit, so the new texts speak the same language as their neighbours. The two words live in constants next to the table, which keeps all the display wording in one part of the class and leaves the switch free of literals. Placing the side at the front gives a natural reading, such as "上限アラーム発生".

Take HiOccur as an example. Today the only available text is "アラーム発生", the same as for LoOccur. With WithLimitSide true, HiOccur gives "上限アラーム発生" and LoOccur gives "下限アラーム発生". With the flag false, or through the one-argument form, both still give "アラーム発生". For LoNearRecovery the text goes from "アラームニア復旧" to "下限アラームニア復旧" in the same way, while HiNearRecovery becomes "上限アラームニア復旧".

LoRapidOccur is the useful counterexample. It reaches the default of the new switch, gets an empty side, and so returns "急下降発生" whether the flag is true or false. Concatenating an empty string changes nothing, so the overload needs no special branch for kinds outside the eight, and every one of them reads the same in both forms.

Aliases need no case labels of their own, and could not have them beside the base members anyway, since labels in one switch must differ by value. HiAlarmOccur equals HiOccur, so it matches that label and gets "上限アラーム発生". LoAlarmRecovery likewise gets "下限アラーム復旧". The remark above those aliases says that they share the texts of the base members. It remains true, and I extend it so that a reader knows the side is shared as well.

Values without a table entry deserve a thought, because an alarm's kind is in places cast to the enum from a plain number, so an unexpected value can arrive. Comment is -1 and has no text, and a value past the last entry has none either. The overload does no indexing itself. It takes whatever the one-argument form returns, and the side for such a value is empty, so asking for the side can neither add words to an unknown kind nor introduce a new way to fail.

Several comments need to move along. The header describes what the text lookup relies on and should mention that the side can be asked for. The summary of the existing method should warn that LoOccur and HiOccur look alike and point to the other form. Inside the table, a short remark at the first entry and another after the Near group mark which texts lack the side. That way, someone who later rewords an entry to include it knows that GetLimitSideText must change too, or the side would appear twice.

A test should pin all eight kinds with the flag true, each against its full string, since a swapped side is the mistake that matters most and would still look plausible on screen. It should check the same eight with the flag false against the one-argument result. Beyond that, I want one rapid kind, one alias such as HiAlarmOccur, and Comment, each with the flag true. A sweep over every enum value, asserting that only values 0 to 3 and 11 to 14 differ between the two forms, would guard the boundary of the feature in a few lines.

@@ -2,8 +2,10 @@
  * Defines the alarm and event kinds used across the library, together with a display text for each
  * and two classification helpers. Enum2300Alarm runs densely from LoOccur at 0 upward, and
  * alarmTypeTexts is indexed by that numeric value, so Get2300AlarmTypeString depends on the enum
- * and the array staying in step. Many device-specific names at the end of the enum are aliases
- * that share the value of a base member, so they get the same text and the same answers from every
+ * and the array staying in step. The plain and Near limit kinds carry the same text for Lo and Hi,
+ * so an overload of that method can put the side, 下限 or 上限, in front of it. Many device-specific
+ * names at the end of the enum are aliases that share the value of a base member, so they get the
+ * same text and the same answers from every
  * helper. IsAlarmTypeDependentUponMeasValue lists the threshold kinds by value and hands
  * everything else to IsAlarmType2354Demand, which tests a contiguous range of six members.
  */
@@ -411,7 +413,8 @@
             LoAlarmOccur = LoOccur,
             /// <summary>
             /// These names equal 0 to 3, so IsAlarmTypeDependentUponMeasValue returns true for them
-            /// and they share the texts of the base members.
+            /// and they share the texts of the base members, including the limit side when a caller
+            /// asks for it.
             /// </summary>
             LoAlarmRecovery = LoRecovery,
             HiAlarmOccur = HiOccur,
@@ -428,12 +431,25 @@
         }
 
         /// <summary>
+        /// Limit side put in front of the text of a Lo kind that leaves it out. The word is the one
+        /// that LoLimit1 and PreLoLimit already use in alarmTypeTexts.
+        /// </summary>
+        private const string loSideText = "下限";
+
+        /// <summary>
+        /// Counterpart of loSideText for the Hi kinds.
+        /// </summary>
+        private const string hiSideText = "上限";
+
+        /// <summary>
         /// Display texts indexed by enum value: entry 0 belongs to LoOccur, entry 1 to LoRecovery,
         /// and so on. Adding an enum member without a text at the same position shifts every later
         /// text by one. Comment (-1), or any value past the last entry, has no text, and the lookup
         /// throws for it.
         /// </summary>
         private static string[] alarmTypeTexts = new string[] {
+            // The next four texts and the four Near texts do not name the limit. GetLimitSideText
+            // supplies it, so a text that is reworded to name it must lose its case there.
             "アラーム発生",  // Enum2300Alarm.LoOccur
             "アラーム復旧",  // Enum2300Alarm.LoRecovery
             "アラーム発生",  // Enum2300Alarm.HiOccur
@@ -449,6 +465,7 @@
             "アラームニア復旧", // Enum2300Alarm.LoNearRecovery
             "アラームニア発生", // Enum2300Alarm.HiNearOccur
             "アラームニア復旧", // Enum2300Alarm.HiNearRecovery
+            // The rapid texts name the direction themselves, so GetLimitSideText gives them no side.
             "急下降発生",    // Enum2300Alarm.LoRapidOccur
             "急下降復旧",    // Enum2300Alarm.LoRapidRecovery
             "急上昇発生",    // Enum2300Alarm.HiRapidOccur
@@ -608,7 +625,9 @@
 
         /// <summary>
         /// Returns the text at the numeric value of AlarmType. Aliases return the text of the
-        /// member they equal, so HiAlarmOccur gives the HiOccur text.
+        /// member they equal, so HiAlarmOccur gives the HiOccur text. LoOccur and HiOccur have the
+        /// same text, as do the other plain and Near pairs; the overload with WithLimitSide tells
+        /// them apart.
         /// </summary>
         public static string Get2300AlarmTypeString(Enum2300Alarm AlarmType)
         {
@@ -629,6 +648,27 @@
                 // neither the exception nor Err reaches the caller.
                 ProjectData.SetProjectError(ex);
                 ProjectData.ClearProjectError();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the text of AlarmType, with the limit side in front when WithLimitSide is true
+        /// and the text itself leaves the side out. HiOccur then gives "上限アラーム発生" instead of
+        /// "アラーム発生". All other kinds give the same text as the one-argument form.
+        /// </summary>
+        /// <param name="AlarmType"></param>
+        /// <param name="WithLimitSide">true to tell the Lo and Hi kinds apart in the text</param>
+        /// <returns></returns>
+        public static string Get2300AlarmTypeString(Enum2300Alarm AlarmType, bool WithLimitSide)
+        {
+            string ret = Get2300AlarmTypeString(AlarmType);
+
+            if (WithLimitSide)
+            {
+                // The side is empty for kinds that need none, which leaves the text as it is.
+                ret = GetLimitSideText(AlarmType) + ret;
             }
 
             return ret;
@@ -690,5 +730,35 @@
             // a demand alarm, both here and in the sort in ClassAlarmData.
             return (Enum2300Alarm.Demand2354Level1 <= (AlarmType)) && ((AlarmType) <= Enum2300Alarm.Demand2354DemandOver);
         }
+
+        /// <summary>
+        /// Returns the limit side that is missing from the text of AlarmType, or an empty string
+        /// when the text needs none. An empty result does not mean that the kind has no direction:
+        /// LoRapidOccur gives one because its text already says 急下降.
+        /// </summary>
+        private static string GetLimitSideText(Enum2300Alarm AlarmType)
+        {
+            string ret;
+            // Aliases match by value here too, so HiAlarmOccur gets the side of HiOccur.
+            switch (AlarmType)
+            {
+                case Enum2300Alarm.LoOccur:
+                case Enum2300Alarm.LoRecovery:
+                case Enum2300Alarm.LoNearOccur:
+                case Enum2300Alarm.LoNearRecovery:
+                    ret = loSideText;
+                    break;
+                case Enum2300Alarm.HiOccur:
+                case Enum2300Alarm.HiRecovery:
+                case Enum2300Alarm.HiNearOccur:
+                case Enum2300Alarm.HiNearRecovery:
+                    ret = hiSideText;
+                    break;
+                default:
+                    ret = "";
+                    break;
+            }
+            return ret;
+        }
     }
 }
